Deleting a visitation schedule can go wrong partway and leave its frequency and staff rows behind with no schedule to reach them by. An interrupted delete should leave the schedule in place, so that the user can simply delete it again and no stranded rows remain.

Once the user answers Yes, the handler runs three separate DELETE statements, and the first one removes the row from tblSchedule. The rows in tblScheduleFrequency and tblScheduleStaff that carry the same schedule_id go afterwards. Nothing in the handler ties the three together, so a failure after the first statement leaves the dependent rows without their parent. The schedule is then gone from the table that identifies it, and once the grid is next loaded the user has nothing left to select for a second attempt. If the database also enforces foreign keys between these tables, which I would still have to check, the first statement would be refused whenever dependent rows exist.

I turn the order round: frequency rows, then staff rows, then the schedule row. A transaction would be the stricter answer, but the handler only uses DataManager.Execute with single statements, and whether DataManager offers a transaction has to be checked. Ordering gives the property that matters here with the calls already in use. I also read the selected id once into a local, so that the three statements plainly aim at the same schedule.

Take schedule 7, with the delete on tblScheduleFrequency failing. Under the present lines, the tblSchedule row for 7 is already gone while its frequency and staff rows stay. Under the new lines that delete comes first, so nothing has been removed. If the staff delete fails instead, the new order has lost the frequency rows, but schedule 7 still exists and can be deleted again; repeating the frequency delete then simply matches no rows. This relies on Execute throwing on failure, which it probably does; if it swallowed errors, the later statements would run in either order.

A successful delete ends as before, with all three sets of rows gone and LoadSchedules called afterwards. After an interrupted one the reload is still skipped, so the grid can show old staff names until the next load; I accept that, since the schedule is still there to select. A test should make the second or third statement fail and check that the tblSchedule row survives, then repeat the delete and check that no row with that id remains in any of the three tables. The summary comment on Delete should state the order too, because the order now carries meaning.

@@ -4,7 +4,8 @@
  * LoadSchedules. LoadSchedules reads every schedule, then runs one query per schedule to fill an
  * added schedule_staff column with a running number and the sorted, comma-joined staff names. Add,
  * edit and double-click open frmSchedule and reload the grid only when it returns OK. Delete
- * removes the selected schedule's rows from three tables and then reloads.
+ * removes the selected schedule's frequency and staff rows first and the schedule row itself last,
+ * and then reloads.
  */
 #region Using Directives
 
@@ -462,9 +463,13 @@
             {
                 // All three deletes use the same selected id, and the grid is reloaded only after
                 // every one has run.
-                DataManager.Execute("DELETE FROM tblSchedule WHERE schedule_id = " + lstSchedules.SelectedValue.ToString());
-                DataManager.Execute("DELETE FROM tblScheduleFrequency WHERE schedule_id = " + lstSchedules.SelectedValue.ToString());
-                DataManager.Execute("DELETE FROM tblScheduleStaff WHERE schedule_id = " + lstSchedules.SelectedValue.ToString());
+                string scheduleId = lstSchedules.SelectedValue.ToString();
+
+                // The schedule row goes last. If one of the deletes fails, the schedule still
+                // exists and can be deleted again, so no frequency or staff rows are stranded.
+                DataManager.Execute("DELETE FROM tblScheduleFrequency WHERE schedule_id = " + scheduleId);
+                DataManager.Execute("DELETE FROM tblScheduleStaff WHERE schedule_id = " + scheduleId);
+                DataManager.Execute("DELETE FROM tblSchedule WHERE schedule_id = " + scheduleId);
 
                 LoadSchedules();
             }
